The two-player test base can only set up a game one way round: the other player's process creates the room, and this test's in-process player joins it. The opposite case cannot be written without repeating the menu taps by hand: this player creates the room and sees, in its own inspectable scene, another player arrive. Tests should be able to put either side in the host role with the same short helpers. The room-creating and room-joining menu steps should be defined once. An out-of-process player that never reaches the lobby should be shut down, not left running, when its wait fails.

Today the base class has one helper for each side. `OdaKuran` starts a `Diger` host process with a map-unlock pref, sends it the menu taps that create a room, and waits until its screen shows `Menu_MultiplayerGiris`. `Katil` sends this process's player the taps that join a room by name, then waits for the same lobby screen. The tests built on this class use exactly that pairing: another process hosts "Oda1", "Lobi" or "Ag", and the local player joins.

This leaves a gap. The only scene that can be looked into directly is the local one, which runs in real time under `GercekZamanli`. So the host side of the lobby can only be checked through the text dump of a separate process. Whatever the host does when a guest arrives is seen only from outside: the player list filling, the master client's ready handling, who gets which slot. A test that wants the local player to be the creator has to spell out the menu taps itself. The taps already exist twice in slightly different shapes: once as `Diger.Yaz` arguments inside `OdaKuran`, once as `Ben` arguments inside `Katil`. Copying them a third and fourth time means any change to the menu flow, such as a new wait or a renamed button, has to be made in four places.

So I want two new entry points. One has this player create a room and wait in its lobby. The other has a fresh other-player process join a named room and wait in its lobby. Both reuse the same tap sequences as the existing helpers. I name the local one `Kur`, matching `Katil` and `Ben`, which speak of this player. I name the remote one `OdaKatilan`, matching `OdaKuran`, which returns a `Diger`. Existing names and signatures stay as they are, so every current call keeps compiling and sending what it sends now.

To keep the sequences in one place, I pull them into two private static methods that return string arrays. `KurmaSatirlari(oda, harita)` returns the main-menu tap, the half-second wait, the create-menu tap, one `HaritaSec 1` tap per map step, the room name, and the create tap. `KatilmaSatirlari(oda)` returns the five join lines that `Katil` sends today. Both `Ben` and `Diger.Yaz` take `params string[]`, so an array goes straight in. I considered a small command-object type or a lambda that takes a sink. A plain array is the least machinery and fits how lines are already passed around in this class.

The map taps were a `for` loop in `OdaKuran`. In the array form I use `Enumerable.Repeat`, and `System.Linq` is already imported. One edge matters here. `Enumerable.Repeat` throws for a negative count, while the old loop did nothing when `harita` was negative. To keep that, I clamp the count with `Math.Max(harita, 0)`. The comment explaining that each `HaritaSec` tap advances the choice by one moves with the taps into the helper, so it stays next to the code it describes.

I check that `OdaKuran` still writes the same lines in the same order. For `OdaKuran("Oda1", harita: 1)` the other process now receives `wait 0.2` from one `Yaz` call. A second `Yaz` call then sends `tap UIAnaMenu.CokOyunculuAc`, `wait 0.5`, `tap UICokOyunculuMenu.OyunKurMenuAc`, `tap UICokOyunculuMenu.HaritaSec 1`, `type OyunAdi Oda1`, `tap UICokOyunculuMenu.OyunKur`. That is the same seven lines the current code sends through two `Yaz` calls and a loop. Splitting the writes differently does not matter, because each `Yaz` just writes lines to standard input one by one. For `Katil("Lobi")` the local player runs `tap UIAnaMenu.CokOyunculuAc`, `wait 0.5`, `tap UICokOyunculuMenu.OyunaKatilMenuAc`, `type katinacakOda Lobi`, `tap UICokOyunculuMenu.OyunaKatil`, exactly as now, and then waits for the lobby as before.

`Kur` sends `KurmaSatirlari(oda, 0)` through `Ben` and returns `BenBekle("Menu_MultiplayerGiris")`, mirroring `Katil`. I deliberately give it no map parameter. The other player's process gets its map unlocked through the `PREF_HARITADA_KALINAN_LEVEL` line written into its private prefs file. This process reads its own PlayerPrefs, which the comment in `Baslat` says are kept apart from the other's. I have no prefs file here to set that value through, and a `HaritaSec` tap on a locked map would probably not land where a test expects. Map 0 is always the starting choice, so that is what `Kur` uses, and I say so in a comment.

`OdaKatilan` starts a `Diger` with no prefs arguments. `File.WriteAllLines` then writes an empty file, which is a valid empty prefs file. A joining player picks no map, so it needs no unlock. Like `OdaKuran`, it sends `wait 0.2` first, so the freshly started host runs a few frames before its first tap. It then sends the join sequence and waits for the lobby. The order of use in a test is then `Kur("X")` followed by `using (var katilan = OdaKatilan("X"))`. `Kur` only returns once the local lobby shows, so the room exists before the other process tries to join, the same guarantee `OdaKuran` gives in the other direction.

Failure handling needs a look. `Diger.Bekle` asserts, so if the other process never reaches the lobby, an exception leaves `OdaKuran` before the `Diger` is returned. The caller's `using` never gets hold of it, so `Dispose` never runs. The host process stays alive until the test runner exits, and its temp prefs file is never deleted. With a second helper that creates `Diger` instances, this becomes more likely: a typo in the room name, or joining a room that was never created, would leave a stray process behind.

I fold the waiting into one private helper, `Lobide`. It calls `Bekle("Menu_MultiplayerGiris")` and, if that throws, disposes the `Diger` and rethrows. Both `OdaKuran` and `OdaKatilan` go through it. The assertion failure itself is unchanged, with the same message and the same screen text. The only difference is that cleanup now happens on that path. On success the same object comes back as before.

For joining a room that does not exist, the other process's screen probably shows `Menu_Hata` with the "THERE IS NO GAME AVAIBLE." message the existing tests look for locally. `Bekle` keeps polling in quarter-second rounds until its 10-second budget runs out and then fails with that screen in the message. That is a useful failure, and with `Lobide` it no longer leaks the process.

The class summary says only that the other player runs in its own program while this one runs in-process. That stays true, but I add a sentence saying either side can create the room, and which helpers do which. Someone reading the base class then finds the reverse setup without searching.

A test using the new path should pin down host-side behaviour seen from the local scene. After `Kur("Ev")` and `OdaKatilan("Ev")`, a `BenBekle` should see the second player's name appear in the local lobby, the mirror of the existing check for `OyuncuIsmi1:  Player 2` from the guest side. The ready toggle can then be tried from the host. That belongs in the derived test class, though. Here I only make it possible, leave every existing helper's observable behaviour intact, and add cleanup on the failure path.

@@ -14,7 +14,9 @@
 /// <summary>
 /// A two-player game: the Photon server stand-in and the other player each in their own program,
 /// started here; this test's player runs in the test's own process, in real time, so its scene can
-/// be looked into.
+/// be looked into. Either side can create the room: the other player with OdaKuran, which this
+/// player then joins with Katil, or this player with Kur, which the other then joins with
+/// OdaKatilan.
 /// </summary>
 public abstract class CokOyunculuTesti : OyunTesti
 {
@@ -53,6 +55,24 @@
         return Process.Start(bilgi);
     }
 
+    /// <summary>The menu lines, from the main menu, that create a room of that name with that map.</summary>
+    static string[] KurmaSatirlari(string oda, int harita)
+    {
+        // Each HaritaSec tap advances the map choice by one, so harita taps starting from map 0
+        // select map number harita, as the test with harita: 1 checks. A negative harita gives no
+        // taps at all.
+        return new[] { "tap UIAnaMenu.CokOyunculuAc", "wait 0.5", "tap UICokOyunculuMenu.OyunKurMenuAc" }
+            .Concat(Enumerable.Repeat("tap UICokOyunculuMenu.HaritaSec 1", Math.Max(harita, 0)))
+            .Concat(new[] { "type OyunAdi " + oda, "tap UICokOyunculuMenu.OyunKur" })
+            .ToArray();
+    }
+
+    /// <summary>The menu lines, from the main menu, that join the room of that name.</summary>
+    static string[] KatilmaSatirlari(string oda)
+    {
+        return new[] { "tap UIAnaMenu.CokOyunculuAc", "wait 0.5", "tap UICokOyunculuMenu.OyunaKatilMenuAc", "type katinacakOda " + oda, "tap UICokOyunculuMenu.OyunaKatil" };
+    }
+
     /// <summary>Runs lines in this process's player, in real time; returns its screen.</summary>
     protected string Ben(params string[] satirlar)
     {
@@ -129,20 +149,51 @@
     protected Diger OdaKuran(string oda, int harita = 0)
     {
         var diger = new Diger(HaritaYoneticisi.PREF_HARITADA_KALINAN_LEVEL + "0=6");
-        diger.Yaz("wait 0.2", "tap UIAnaMenu.CokOyunculuAc", "wait 0.5", "tap UICokOyunculuMenu.OyunKurMenuAc");
-        // Each HaritaSec tap advances the map choice by one, so harita taps starting from map 0
-        // select map number harita, as the test with harita: 1 checks.
-        for (int i = 0; i < harita; i++) diger.Yaz("tap UICokOyunculuMenu.HaritaSec 1");
-        diger.Yaz("type OyunAdi " + oda, "tap UICokOyunculuMenu.OyunKur");
+        diger.Yaz("wait 0.2");
+        diger.Yaz(KurmaSatirlari(oda, harita));
         // Waiting until the lobby shows ensures the room exists before this player tries to join
         // it.
-        diger.Bekle("Menu_MultiplayerGiris");
+        return Lobide(diger);
+    }
+
+    /// <summary>The other player joins the room of that name and waits in its lobby.</summary>
+    protected Diger OdaKatilan(string oda)
+    {
+        // A joining player picks no map, so its prefs file is left empty.
+        var diger = new Diger();
+        // As in OdaKuran, the freshly started host runs a few frames before its first tap.
+        diger.Yaz("wait 0.2");
+        diger.Yaz(KatilmaSatirlari(oda));
+        return Lobide(diger);
+    }
+
+    /// <summary>
+    /// Waits until the other player's lobby shows. If it never does, that player's process is shut
+    /// down and its prefs file deleted before the failure is passed on, since no caller would get
+    /// the Diger to dispose.
+    /// </summary>
+    static Diger Lobide(Diger diger)
+    {
+        try { diger.Bekle("Menu_MultiplayerGiris"); }
+        catch (Exception) { diger.Dispose(); throw; }
         return diger;
     }
 
     protected string Katil(string oda)
     {
-        Ben("tap UIAnaMenu.CokOyunculuAc", "wait 0.5", "tap UICokOyunculuMenu.OyunaKatilMenuAc", "type katinacakOda " + oda, "tap UICokOyunculuMenu.OyunaKatil");
+        Ben(KatilmaSatirlari(oda));
+        return BenBekle("Menu_MultiplayerGiris");
+    }
+
+    /// <summary>
+    /// This player creates a room of that name and waits in its lobby; returns its screen. Once it
+    /// returns the room exists, so another player may join it with OdaKatilan.
+    /// </summary>
+    protected string Kur(string oda)
+    {
+        // Map 0 is kept: this process reads its own PlayerPrefs, in which no other map need be
+        // unlocked.
+        Ben(KurmaSatirlari(oda, 0));
         return BenBekle("Menu_MultiplayerGiris");
     }
 
